The ending video hands its scene the literal index 3 as the scene to load next. That is Credits only while the build order stays as it is. If a scene is inserted before Ending, the video silently reloads itself or jumps to the wrong scene, with no error anywhere.

The scene names that Title and the goalpost load have the same gap: a misspelt or renamed scene is only noticed when the game tries to load it. Scene references should follow the build order, and a bad name should fail as soon as its scene is built.

Scenes defines the build order as name and builder pairs, and its doc comment says SceneManager.LoadScene(string) finds scenes by those names. Three scenes point at other scenes. Title sets titleScreen's SceneToLoad to the string "Stage". The goalpost in Stage sets NextScene to the string "Ending". Ending sets ExitVideoScene's SceneToLoad to the integer 3. The doc comment admits that the 3 means Credits only while the order holds. Nothing enforces that, and nothing checks the two strings either.

The integer is the real hazard. Suppose someone adds a scene, say ("Bonus", Bonus), between Stage and Ending. The order becomes Title, Stage, Bonus, Ending, Credits, and index 3 is now Ending. When the video finishes, the game loads the ending again instead of the credits, and it keeps doing so. It compiles, runs and throws nothing, so the only sign is a game that never reaches its credits.

The strings are less fragile, because names do not shift when scenes are reordered. They are still checked late. A typo such as "Endng" in NextScene only matters once the player reaches the goal, and what LoadScene does with an unknown name is probably an error at that moment or a quiet no-op. Either way it surfaces a whole stage after the mistake.

My fix is one lookup that resolves a scene name against Scenes and fails loudly. SceneIndex walks the array and compares each entry's first item to the name with plain string equality. That is probably the same exact match LoadScene uses, so the lookup finds exactly what a load would find. It remembers the first hit, and it throws an ArgumentException if a second entry has the same name or if no entry does. The names here are fixed in code, so a miss is a programming error, and throwing is better than returning -1 for a caller to forget to check. ArgumentException needs only System, which is already imported.

For the fields that take a name, SceneName calls SceneIndex for its check and returns the name unchanged. Title then passes SceneName("Stage") and the goalpost passes SceneName("Ending"). The values those components receive stay exactly what they are today, the strings "Stage" and "Ending". The only difference is that a wrong name now throws while the scene is being built, right where the mistake sits.

Ending becomes SceneToLoad = SceneIndex("Credits"). With the current order that returns 3, the same value as now, so today's behaviour is identical. In the Bonus example above it returns 4, and the video still leads to the credits. I put a short comment on that line saying ExitVideoScene loads by index, which is why this one reference is looked up rather than passed as a name.

I considered two lighter options. One is to switch ExitVideoScene to a name. That component is defined elsewhere, and its SceneToLoad is an int, so I am leaving it alone. The other is to keep the 3 and strengthen the comment. A comment is what the code already has, and it did not make the number safe.

Duplicate names need a thought of their own. If Scenes ever held two entries called Credits, a load by name would probably reach whichever the host finds first, while an index would reach one specific entry. Failing on a duplicate in SceneIndex covers the lookups. Main also runs every entry's name through SceneIndex before Host.Play, so a duplicate is caught at startup even if nothing looks that name up. With the four distinct names in Scenes, that loop finds each name once and passes, and Main goes on as before. The tests call Host.Play(Example.Scenes) directly and never go through Main, so they get the same scenes and values as today.

Scenes is a static readonly field whose initializer only references the builder methods. By the time Title, Stage or Ending runs, the array is fully built, so calling SceneIndex from inside a builder reads a complete order. Static initialization is not an issue.

Some comments have to change with this. The Scenes doc comment should no longer say index 3 is Credits only while the order holds. It should say that the references are looked up here and follow the order. The note on Host.Set above Title covers misspelt field names. I am extending it to say that a scene name passed to a field is checked too and throws in the same way. The Ending doc comment speaks only of the clip, so it stays as it is.

A test should pin down a few things. Credits resolves to 3 under the present order. A missing name and a duplicated name both throw ArgumentException. The titleScreen and Goalpost fields still hold "Stage" and "Ending" after their scenes are built. The ending video's SceneToLoad equals the position of Credits in Scenes, not a constant. A test that builds a reordered array would also show the lookup following the order. That needs a variant of Scenes, so it is probably simpler to test SceneIndex's logic against the real array and rely on the equality check.

What a caller notices: nothing while the names are right and unique. A misspelt or duplicated scene name now throws an ArgumentException naming the scene, either at startup or when the scene that refers to it is built. Before, the mistake surfaced only when the load was attempted, or, for the index, never.

@@ -11,10 +11,41 @@
 {
     /// <summary>
     /// Build order: Host.Play loads the first entry, and SceneManager.LoadScene(string) finds
-    /// scenes by these names. Ending sets SceneToLoad to index 3, which is Credits only while this
-    /// order holds.
+    /// scenes by these names. Scenes that name another scene look it up here, so Ending's index
+    /// for Credits follows this order wherever Credits stands in it.
     /// </summary>
     public static readonly (string, Action)[] Scenes = { ("Title", Title), ("Stage", Stage), ("Ending", Ending), ("Credits", Credits) };
+
+    /// <summary>
+    /// Finds a scene's place in the build order by its exact name. A name that is missing, or that
+    /// appears more than once, throws, so a scene that names another fails as it is built rather
+    /// than later, when it tries to load it.
+    /// </summary>
+    static int SceneIndex(string name)
+    {
+        int index = -1;
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            if (Scenes[i].Item1 != name)
+                continue;
+            if (index >= 0)
+                throw new ArgumentException($"Scene {name} appears more than once in the build order", nameof(name));
+            index = i;
+        }
+        if (index < 0)
+            throw new ArgumentException($"No scene named {name} in the build order", nameof(name));
+        return index;
+    }
+
+    /// <summary>
+    /// Checks the name with SceneIndex and returns it unchanged, for fields that load scenes by
+    /// name.
+    /// </summary>
+    static string SceneName(string name)
+    {
+        SceneIndex(name);
+        return name;
+    }
 
     /// <summary>
     /// Input is run one frame at a time so that each active player's position can be printed after
@@ -24,6 +55,9 @@
     static void Main()
     {
         Host.Log = Console.WriteLine;
+        // Each name must appear once, or a load by name could reach the wrong scene.
+        foreach (var (name, _) in Scenes)
+            SceneIndex(name);
         Host.Play(Scenes);
         string line;
         while (!Host.quit && (line = Console.ReadLine()) != null)
@@ -90,10 +124,11 @@
     /// <summary>
     /// Host.Set finds each field by name through reflection, so a misspelt name finds no field and
     /// throws. Each value's type must match its field's (10f for a float, 2 for an int), because
-    /// reflection does not convert it.
+    /// reflection does not convert it. A scene name given to a field goes through SceneName, so a
+    /// misspelt scene throws here as well.
     /// </summary>
     static void Title() =>
-        Host.Set(new GameObject("Title").AddComponent<titleScreen>(), ("startKey", "return"), ("SceneToLoad", "Stage"));
+        Host.Set(new GameObject("Title").AddComponent<titleScreen>(), ("startKey", "return"), ("SceneToLoad", SceneName("Stage")));
 
     static void Stage()
     {
@@ -162,7 +197,7 @@
         fade.color = new Color(0, 0, 0, 0);
         Host.Set(goal.AddComponent<Goalpost>(), ("SignRotation", Make("Sign", 40, 3).transform), ("RotationAngle", 180f),
             ("RotationSpeed", 2f), ("musicSource", musicSource), ("clearJingle", Clip("StageClear", 3)), ("jingleStartDelay", 1f),
-            ("jingleEndDelay", 2f), ("FadeOut", fade), ("NextScene", "Ending"));
+            ("jingleEndDelay", 2f), ("FadeOut", fade), ("NextScene", SceneName("Ending")));
 
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
@@ -176,7 +211,9 @@
     {
         GameObject video = new GameObject("Video");
         video.AddComponent<VideoPlayer>().clip = new VideoClip { name = "EndingMovie", length = 2 };
-        video.AddComponent<ExitVideoScene>().SceneToLoad = 3;
+        // ExitVideoScene loads by index, so the index is looked up by name instead of written out,
+        // and it stays Credits' however the build order changes.
+        video.AddComponent<ExitVideoScene>().SceneToLoad = SceneIndex("Credits");
     }
 
     /// <summary>
